On the multidose card, the status column misses some differences from the previous message. A prescription that was stopped last time and is active again shows no status, and neither does one whose start date has moved when the message carries no change flag. Readers then take both as unchanged. The first should show as "Ny" and the second as "Endret". An explicit "not changed" flag should still be respected.

GetStatusForItem looks for any previous entry with the same ReseptId. Without one it returns "Ny"; with one it returns "Endret" only when the current entry's MedEndring is true, and null otherwise. The previous entry serves only to prove that the ReseptId existed, and nothing on it is read. That leaves two blind spots. A previous entry with Seponering set was a stopped prescription, yet it counts as a match. And where MedEndring is missing, which the comment on MergeM252 says is always so for M252 entries, a match can never be reported as changed.

For the first case I restrict the match to previous entries whose Seponering is null. A prescription coming back from the stopped list is new among the active ones, so "Ny" fits, and the card needs no third status text that a template or reader would have to learn. Putting the condition inside the FirstOrDefault predicate also handles a previous message that holds both a stopped and an active entry with one ReseptId: the active one is found whatever the order. One consequence is that a resumed prescription with MedEndring true now gives "Ny" where it gave "Endret". I accept that, because it was not active last time.

For the second case I let the start date decide only when MedEndring is null. The sender's explicit true or false is better evidence than my comparison, so false still means unchanged. I considered comparing ReseptDokLegemiddelB64 or SistEndret as well, but embedded bytes may differ for reasons that have nothing to do with treatment, and I would have to check what senders put in SistEndret. DatoOppstart is a plain clinical fact. I compare calendar days, so a different time of day on the same date does not count, and I require both dates to be present, since a date missing from one message does not show that treatment moved.

Take an entry with ReseptId "A", MedEndring null and DatoOppstart 10 March, while the previous active entry "A" has 1 March. Today the result is null; afterwards it is "Endret". With MedEndring false and the same dates it is null both before and after. If the previous "A" has Seponering set, today's result with MedEndring null is null, and afterwards it is "Ny".

The comment on MergeM252 says its entries can only get "Ny" or null, which stops being true, so it has to be reworded along with the summary on GetStatusForItem. The method's signature stays as it is. Tests should pin down the resumed prescription, with and without the change flag, a moved date under MedEndring null and under false, two times on the same day, a date missing on either side, and a null previous list still giving "Ny".

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Unlike M251, this copies neither MedEndring nor Seponering. As a result,
-        /// GetStatusForItem can only return "Ny" or null for M252 entries, and none of them land in
-        /// the stopped list. Package info is converted here as well.
+        /// GetStatusForItem has no change flag for M252 entries and returns "Endret" only when the
+        /// start date has moved, and none of them land in the stopped list. Package info is
+        /// converted here as well.
         /// </summary>
         private LegemidlerIBruk MergeM252(FM.Common.DataModel.M252.V2013_10_08.LegemidlerIBruk m252)
         {
@@ -455,19 +456,35 @@
         }
 
         /// <summary>
-        /// Matches entries across messages by ReseptId alone. No previous list, or no match in it,
-        /// gives "Ny". A match with the current entry's MedEndring set to true gives "Endret". Any
-        /// other match gives null, meaning unchanged. For example, a ReseptId present in both
-        /// messages with MedEndring null returns null. The change flag is read from the current
-        /// message, not from comparing the two messages.
+        /// Matches entries across messages by ReseptId, among the previous entries that were not
+        /// stopped. No previous list, or no such match in it, gives "Ny", so a prescription that
+        /// was stopped in the previous message and is active again counts as new. A match with the
+        /// current entry's MedEndring set to true gives "Endret". When MedEndring is null, a start
+        /// date moved to another day also gives "Endret". Any other match gives null, meaning
+        /// unchanged; an explicit MedEndring false is trusted over the dates.
         /// </summary>
         private static string GetStatusForItem(EnkeltoppforingLIB prescription, IEnumerable<EnkeltoppforingLIB> previousLibItems)
         {
-            if ((previousLibItems == null ? null : previousLibItems.FirstOrDefault(x => x.ReseptId == prescription.ReseptId)) == null)
+            var previous = previousLibItems == null
+                               ? null
+                               : previousLibItems.FirstOrDefault(x => x.ReseptId == prescription.ReseptId && x.Seponering == null);
+
+            if (previous == null)
                 return "Ny";
-            if (prescription.MedEndring ?? false )
+            if (prescription.MedEndring ?? HasMovedStartDate(prescription, previous))
                 return "Endret";
             return null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A start date missing from either entry does not count as
+        /// moved.
+        /// </summary>
+        private static bool HasMovedStartDate(EnkeltoppforingLIB prescription, EnkeltoppforingLIB previous)
+        {
+            return prescription.DatoOppstart.HasValue
+                   && previous.DatoOppstart.HasValue
+                   && prescription.DatoOppstart.Value.Date != previous.DatoOppstart.Value.Date;
         }
 
         /// <summary>
